WipeAllDeviceSensorsAsync reports cancellation when it should not. If the database delete throws an OperationCanceledException that the caller never asked for, the exception escapes and the registry cleanup is skipped, although other delete failures are logged and the cleanup continues. If the caller cancels late, the method throws even though both steps ran, and the success log is lost. Cancellation should reach the caller only when the caller requested it and it kept the registry cleanup from running. Otherwise the method should return normally with the usual logs, including when a late cancellation coincides with a failed registry cleanup.

The wipe has two steps, DeleteAllDeviceSensorsAsync and DeleteAllSensorUnassignedRegistryKeys, and the method takes a cancellationToken. An OperationCanceledException from this method should tell the caller one thing: it asked for a stop, and work was left undone because of that. The present lines break this in two places, once by throwing for a cancellation that the caller did not request, and once by throwing after the work has already run.

The first place is the catch for OperationCanceledException around the delete. It has no filter, so it rethrows every such exception. The call to DeleteAllDeviceSensorsAsync takes no arguments, so the caller's token never reaches it. An OperationCanceledException from there therefore probably comes from something internal, such as a TaskCanceledException raised by a timeout. That is an ordinary delete failure, and the general catch below it already logs those so that the registry cleanup can still run.

The second place is the ThrowIfCancellationRequested call after the registry block. Its comment says outright that it throws even when both steps ran. The success log is meant for the case where both steps completed, but it comes after this check, so a late cancellation also suppresses the only message saying that the wipe worked. The caller is told the operation was cancelled, while the sensor data and the registry keys are already gone.

For the catch, I add a filter on cancellationToken.IsCancellationRequested. When the caller has cancelled, the exception still propagates as it does today. When the caller has not, the exception falls through to the general catch and is logged as a failed delete. Dropping the specific catch altogether would also work, because a later check could raise the cancellation, but a cancellation the caller requested would then be logged as an error first, and I want to avoid that noise.

For the rest, I move the check to the one point where cancellation really prevents a step. Today the registry block is guarded by deletedSensors || !cancellationToken.IsCancellationRequested, so it is skipped only when the delete failed and the token is cancelled, and the later check then throws. Calling ThrowIfCancellationRequested directly when deletedSensors is false gives the same result for that case, and the cleanup no longer needs a surrounding condition. Swapping the success log with the final check would rescue the message, but a completed wipe would still end in an exception, so I prefer to drop that check.

Take a delete that throws TaskCanceledException with a token that is never cancelled. The present lines rethrow it, the registry keys stay, and no error is logged here. With the new lines it is logged as "Failed to delete device sensor data on reassignment.", deletedSensors stays false, the check passes and the registry keys are cleared. Now take a delete that succeeds while the token is cancelled during the await. Both versions clear the registry, but the present one then throws, while the new one goes on to the success log and returns normally.

One further case changes on purpose. If the registry cleanup itself fails and the token is cancelled by then, the method currently logs the failure and throws for the cancellation. It will now log the failure and return, just as it does without a cancellation, because the cancellation did not stop anything. Any caller that relies on an exception for every late cancellation would notice this, so the handling around the call still has to be checked. The service is registered as a singleton for IDeviceSensorWipeService, and neither the constructor nor the method signature changes. I also describe the rule in a remarks block on the method, since it is part of what a caller needs to know.

Tests should pin four combinations: a foreign OperationCanceledException with a live token, which must still reach the registry manager; a failed delete with a cancelled token, which must throw and leave the registry manager uncalled; a successful delete with a token cancelled during it, which must return and log success; and a failing registry cleanup with a cancelled token, which must log the error and return.

@@ -30,6 +30,11 @@
   }
 
   /// <inheritdoc />
+  /// <remarks>
+  /// An <see cref="OperationCanceledException"/> is thrown only when <paramref name="cancellationToken"/>
+  /// was cancelled and the registry cleanup was therefore not run. A cancellation that arrives once
+  /// the sensor data is deleted, or once the registry cleanup has started, does not change the outcome.
+  /// </remarks>
   public async Task WipeAllDeviceSensorsAsync(CancellationToken cancellationToken = default)
   {
     // Checked up front so nothing is deleted once cancellation was already requested.
@@ -44,9 +49,11 @@
       await this.customQueryBusiness.DeleteAllDeviceSensorsAsync().ConfigureAwait(false);
       deletedSensors = true;
     }
-    catch (OperationCanceledException)
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
     {
-      // Cancellation is rethrown so the caller sees it instead of a logged error.
+      // Cancellation requested by the caller is rethrown so the caller sees it instead of a logged
+      // error. Any other OperationCanceledException, such as a timeout inside the delete, is an
+      // ordinary failure and is handled below.
       throw;
     }
     catch (Exception exception)
@@ -54,24 +61,24 @@
       logger.LogError(exception, "Failed to delete device sensor data on reassignment.");
     }
 
-    // Registry keys are cleared if the database wipe succeeded, or if it failed without
-    // cancellation; cancellation after a failed wipe skips this.
-    if (deletedSensors || !cancellationToken.IsCancellationRequested)
+    // Cancellation after a failed delete stops here, before the registry cleanup. After a successful
+    // delete the cleanup always runs, so the wipe is not left half done.
+    if (!deletedSensors)
     {
-      try
-      {
-        this.sensorRegistryManager.DeleteAllSensorUnassignedRegistryKeys();
-        clearedRegistry = true;
-      }
-      catch (Exception exception)
-      {
-        logger.LogError(exception, "Failed to clear sensor-unassigned registry keys on reassignment.");
-      }
+      cancellationToken.ThrowIfCancellationRequested();
     }
 
-    // Checked again so a cancellation during the wipe surfaces to the caller even when both steps
-    // ran.
-    cancellationToken.ThrowIfCancellationRequested();
+    // This is the last step, so a cancellation from here on has nothing left to prevent and is not
+    // reported to the caller.
+    try
+    {
+      this.sensorRegistryManager.DeleteAllSensorUnassignedRegistryKeys();
+      clearedRegistry = true;
+    }
+    catch (Exception exception)
+    {
+      logger.LogError(exception, "Failed to clear sensor-unassigned registry keys on reassignment.");
+    }
 
     // Success is logged only when both steps completed; partial failures were already logged as
     // errors.
